The blinker dot only changes colour when it is told to blink, so it freezes in whichever colour the last call left. If the calls stop on the wrong beat, the dot stays in the TRUE colour indefinitely and looks like a standing alarm, when in fact nothing is happening any more.

Please add an option, in milliseconds, for how long the dot stays lit after a blink before it falls back to the FALSE colour on its own. A further blink while it is lit should extend the time. Negative values should be rejected. Forms that don't set the option must keep today's alternating behaviour.

Blink() has a single rule today: if curColor equals backColor it becomes foreColor, otherwise it becomes backColor, and the control is invalidated. Nothing else in that method moves the dot. The colour on screen is therefore a matter of parity, meaning how many calls have been made so far, and not of how recently one was made.

That works as long as calls keep coming, because the alternation itself is the signal. It fails when they stop. Take a white back colour and a red fore colour, with curColor starting at SystemColors.Control. The first call finds Control unequal to white and sets white, the second sets red, the third sets white. If the source goes quiet after the second call, the dot stays red for good. If it goes quiet after the third, the dot stays white. Both cases mean the same thing, yet they look like opposite states, and the property comments describe the fore colour as something like an alarm being on.

What is missing is time. I want an on-time in milliseconds, called BlinkerOnTime to sit next to BlinkerForeColor and BlinkerBackColor. When it is above zero, Blink() no longer toggles: it always sets foreColor and starts a countdown, and when the countdown ends the dot goes to backColor. With the same white and red and an on-time of 200, each call turns the dot red and about 200 ms later it is white again. It rests on white however many calls came before, so a red dot always means a recent call.

The smaller alternative would be a public method that forces the dot to its FALSE colour and leaves the timing to each form. That would make every form own a timer and remember to stop it, for something that is purely about how the dot looks. The control already owns the current colour and both end colours, so the countdown belongs there too, and a form only has to set one number.

The default has to be zero, and zero has to mean the present toggle, expression for expression. The course, GPS info, race and running forms all call Blink() and set only the two colours, so they stay on that path. I mark the property with DefaultValue(0) so that the forms designer has no reason to write a line for it into forms that leave it alone. One thing I notice about those forms: they pair FromArgb(0, 0, 0) with SystemColors.ControlText, which is probably black too under a usual colour scheme. The two values still compare as different colours, so the toggle runs, but it would hardly be seen, and the new option would not show either until such a form picks contrasting colours.

For the countdown I use System.Windows.Forms.Timer, because its Tick arrives on the thread that runs the message loop, so changing curColor and invalidating there needs no marshalling. The price is that Blink() has to be called on that same thread when an on-time is set, since a timer started on a thread without a message loop never ticks. The forms probably do this already, but it still has to be checked for any form that turns the option on. I create the timer in the constructor, after InitializeComponent(), and hand it to the components container so that it is released together with that container.

A second call while the dot is lit needs a decision. I stop and restart the timer, so the time counts from the latest call: with 200 ms and calls at 0 and 150, the dot is lit until about 350. The consequence is that calls arriving faster than the on-time keep the dot lit without a break. That is a fair picture of steady activity, but anyone who wants visible flashes must choose a time shorter than the gap between calls, and the property comment should say so.

Changing the option while the dot is lit is the other awkward moment. If setting zero merely stopped the timer, the dot would be stranded in the fore colour, which is exactly the fault I am removing. So the setter ends a running blink first, returning the dot to backColor, and then stores the new value. The interval is assigned only when the value is above zero, because the timer does not accept an interval of zero. A negative value throws ArgumentOutOfRangeException before anything is touched, so the previous setting survives.

The class summary is still the placeholder text that says nothing about behaviour. With two ways of blinking it should state both, and Blink() deserves a comment of its own, as it has none and its effect now depends on a property.

A test can draw the control to a bitmap and read the pixel at 9, 9, the middle of the dot's rectangle. It should pin down that without the option the colours alternate as before, starting with the back colour when that differs from Control. With an on-time it should check that the dot is in the fore colour right after every call and in the back colour once messages have been pumped past the time, that a call midway extends the lit period, that setting zero while lit gives the back colour at once, and that -1 throws and leaves the old value readable.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -5,7 +7,8 @@
 namespace CalraNia.GpsTrainer
 {
 	/// <summary>
-	/// Summary description for BlinkerControl.
+	/// A small dot that shows activity. Each call of Blink() either switches the dot
+	/// to its other color, or lights it for a limited time (see BlinkerOnTime).
 	/// </summary>
 	public class BlinkerControl : System.Windows.Forms.UserControl
 	{
@@ -46,11 +49,17 @@
 		private Color foreColor = SystemColors.ControlText;		// A condition TRUE color
 		private Color backColor = SystemColors.Control;			// A condition FALSE color
 		private Color curColor = SystemColors.Control;			// The color of the dot inside the box (initial: FALSE color
+		private int onTime = 0;									// How long a blink stays lit [ms], 0 = until the next blink
+		private System.Windows.Forms.Timer blinkTimer;			// Ends a blink when onTime has elapsed
 
 		public BlinkerControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new Container();
+			blinkTimer = new System.Windows.Forms.Timer(components);
+			blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
 		}
 
 		// ---------------------------------------------------------------------
@@ -74,6 +83,34 @@
 		}
 
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Time in milliseconds the dot keeps the TRUE color after a blink, before it returns
+		/// to the FALSE color. Should be shorter than the gap between blinks to see them apart.
+		/// 0 (default) means that each blink just switches to the other color.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkerOnTime
+		{
+			get{ return onTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BlinkerOnTime must not be negative.");
+				}
+				if (blinkTimer.Enabled)
+				{
+					EndBlink();
+				}
+				onTime = value;
+				if (onTime > 0)
+				{
+					blinkTimer.Interval = onTime;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -84,10 +121,38 @@
 		}
 
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Switches the dot to its other color or, if BlinkerOnTime is set, lights it for that time.
+		/// In the latter case it must be called from the thread that owns the control.
+		/// </summary>
 		public void Blink()
 		{
-			curColor = (curColor == backColor) ? foreColor : backColor;
+			if (onTime > 0)
+			{
+				// Restart the timer, the time counts from the latest blink.
+				blinkTimer.Stop();
+				curColor = foreColor;
+				blinkTimer.Start();
+			}
+			else
+			{
+				curColor = (curColor == backColor) ? foreColor : backColor;
+			}
 			Invalidate();
+		}
+
+		// ---------------------------------------------------------------------
+		private void EndBlink()
+		{
+			blinkTimer.Stop();
+			curColor = backColor;
+			Invalidate();
+		}
+
+		// ---------------------------------------------------------------------
+		private void blinkTimer_Tick(object sender, EventArgs e)
+		{
+			EndBlink();
 		}
 	}
 }
